The drawing change notifier tells its listeners about every row, column and range edit the moment it is made. An operation made of several edits therefore has listeners reacting halfway through, while later edits are still to come. Let a caller put notifications off for the length of an operation and have them delivered afterwards, complete and in the order the edits were made. Such stretches must be able to nest, and closing one that was never opened should be an error. If a listener fails during delivery, the undelivered rest is dropped. Callers that do not ask for this must see no difference.

Each of the three methods builds its event-args object and invokes its event in the same statement. `SelectShape` ends by raising `ShapeAdded`, `ApplyToCell` raises `ShapeRemoved` with `EditKind.Insert` or `EditKind.Delete`, and `ApplyToCells` raises `ShapeMoved`. Nothing stands between making an edit and the listener hearing of it, so a caller with three related edits has no way to say that they belong together. Listeners run after the first one, when the caller is only a third of the way through.

Take a caller that first passes a column span with start 2 and length 4 to `SelectShape`, then calls `ApplyToCell` with `inserted` true. Today the `ShapeAdded` listener receives `CellRange4(0, 2, int.MaxValue, 4)` before `ApplyToCell` is even entered, and the `ShapeRemoved` listener runs inside the second call. With a hold open around both, neither listener runs during the calls. When the hold closes, the first listener gets that same range and then the second gets its args with `EditKind.Insert`.

The order across the three events matters as much as the order within one. A row or column insertion probably shifts what later ranges mean, so replaying all of one event and then all of another could hand listeners positions that no longer fit. That rules out one pending list per event. I keep a single `Queue<Action>` in which each entry raises one event, so the sequence of calls is the sequence of delivery whatever the mix.

I also considered merging the held edits into fewer notifications. That would need rules for combining ranges, formats and insert or delete kinds, and listeners would receive args that no caller ever passed. Putting off the same args objects is easier to reason about: listeners need no change, because they see exactly what they would have seen, only later.

What is captured, and when, needs care. `SelectShape` has already copied its spans into a fresh list by the time it raises, so its args are safe to keep. `ApplyToCells` hands the caller's `IEnumerable<CellRange4>` straight to `RangeChangedArgs`, which is harmless when the event fires at once but not when it fires later. If a caller passes a list of two ranges and clears it before the hold closes, the listener could find nothing there. So while a hold is open I copy the sequence into a new `List<CellRange4>`, and the listener still gets two. A null sequence is passed along as it is now, and outside a hold the caller's own object still goes through. The `CellFormat3` is kept by reference; whether callers reuse and alter one still has to be checked.

The subscriber checks stay at the point of the edit. An edit made while its event has no listeners is ignored, held or not, so somebody who subscribes halfway through a hold does not hear of such edits made before that. The opposite case is new: a listener may unsubscribe between the edit and the delivery. The delayed raise therefore looks at the event again with `?.Invoke`, and an event without subscribers is then passed over quietly. The comment in `ApplyToCells` credits its guard with protecting the invoke from a null delegate, which is no longer the whole truth, so I reword it.

Nesting is a plain depth counter. An operation that holds notifications may call a smaller one that does the same, and only the outermost `EndHold` should deliver. An `EndHold` with nothing open throws `InvalidOperationException`, since letting the counter go negative would unbalance later holds without any sign of where the mistake was made.

Delivery itself can cause further edits, because a listener is free to call back into the notifier. If the depth fell to zero first, such an edit would be raised at once and overtake those still waiting. I leave the depth at one while the queue empties, so the new edit joins the end and is delivered in the same pass. If a listener opens a hold of its own and leaves it open, the loop stops and the remainder waits for that hold to close.

A listener that throws is the last awkward case. Without a hold, the exception reaches the caller and probably ends the operation, so its later edits are never announced. I keep to that: the exception leaves `EndHold`, the undelivered entries are cleared and the depth is restored in a `finally`. Keeping them would make them surface in some later, unrelated hold.

Callers elsewhere create the notifier with its parameterless constructor, fill `ShapeItems` and assign `ChartItems`, and none of that is affected. Tests should pin down mixed order across the three events, nested holds delivering once at the outer end, the cleared range list, a listener that makes an edit during delivery, a listener that throws followed by a clean new hold, and the unmatched `EndHold`. One more should confirm that without a hold each event still fires inside the call.

@@ -2,9 +2,10 @@
  * Tracks the shapes and chart groups of one drawing and passes row, column and range edits on to
  * listeners through three events. SelectShape, ApplyToCell and ApplyToCells each turn their
  * arguments into an event-args object and raise their own event, and each returns without effect
- * when that event has no subscribers. ShapeItems is a fixed list that callers fill, while
- * ChartItems and Layout can be replaced. Pictures and HasShapes are computed fresh from those
- * collections on every read.
+ * when that event has no subscribers. Between BeginHold and EndHold the events are put off, and
+ * the outermost EndHold raises them in the order the edits were made. ShapeItems is a fixed list
+ * that callers fill, while ChartItems and Layout can be replaced. Pictures and HasShapes are
+ * computed fresh from those collections on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
                     item = new CellRange4(0, span.Start, int.MaxValue, span.Length);
                 list.Add(item);
             }
-            this.ShapeAdded(this, new ShapesChangedArgs(list, kind));
+            ShapesChangedArgs args = new ShapesChangedArgs(list, kind);
+            this.RaiseOrHold(() => this.ShapeAdded?.Invoke(this, args));
         }
         public event EventHandler<ItemChangedArgs> ShapeRemoved;
 
@@ -86,17 +88,22 @@
         {
             if (this.ShapeRemoved == null)
                 return;
-            this.ShapeRemoved(this, new ItemChangedArgs(range, visible, inserted ? EditKind.Insert : EditKind.Delete));
+            ItemChangedArgs args = new ItemChangedArgs(range, visible, inserted ? EditKind.Insert : EditKind.Delete);
+            this.RaiseOrHold(() => this.ShapeRemoved?.Invoke(this, args));
         }
         public event EventHandler<RangeChangedArgs> ShapeMoved;
 
         public void ApplyToCells(IEnumerable<CellRange4> ranges, CellFormat3 format)
         {
-            // IsDirty only reports whether ShapeMoved has subscribers, so this guard is what keeps
-            // the invoke below from running on a null delegate.
+            // IsDirty only reports whether ShapeMoved has subscribers, so an edit that nobody
+            // listens for stops here and is never held.
             if(!this.IsDirty)
                 return;
-            this.ShapeMoved(this, new RangeChangedArgs(ranges, format));
+            // A held edit is raised later, when the caller may have changed its sequence.
+            if (this.holdDepth > 0 && ranges != null)
+                ranges = new List<CellRange4>(ranges);
+            RangeChangedArgs args = new RangeChangedArgs(ranges, format);
+            this.RaiseOrHold(() => this.ShapeMoved?.Invoke(this, args));
         }
         public bool IsDirty
         {
@@ -111,7 +118,45 @@
                 return ShapeItems.Count > 0 || (ChartItems != null && ChartItems.Count > 0);
             }
         }
+        /// <summary>
+        /// Puts off all three events until the matching EndHold. Holds can nest.
+        /// </summary>
+        public void BeginHold()
+        {
+            this.holdDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginHold. The outermost call raises the held events in the order the edits
+        /// were made; if a listener throws, the events still waiting are dropped.
+        /// </summary>
+        public void EndHold()
+        {
+            if (this.holdDepth == 0)
+                throw new InvalidOperationException("EndHold was called without a matching BeginHold.");
+            try
+            {
+                // The depth stays at one while the queue empties, so an edit made by a listener
+                // joins the end of the queue instead of overtaking the edits still waiting.
+                while (this.holdDepth == 1 && this.heldEdits.Count > 0)
+                    this.heldEdits.Dequeue().Invoke();
+            }
+            finally
+            {
+                if (this.holdDepth == 1)
+                    this.heldEdits.Clear();
+                this.holdDepth--;
+            }
+        }
+        private void RaiseOrHold(Action raise)
+        {
+            if (this.holdDepth > 0)
+                this.heldEdits.Enqueue(raise);
+            else
+                raise();
+        }
         private readonly IList<AnchoredShape> shapeItems = new List<AnchoredShape>();
+        private readonly Queue<Action> heldEdits = new Queue<Action>();
+        private int holdDepth;
         private VmlDrawing2 layout;
         private List<ShapeGroup2> chartItems;
     }
